Memory reads Screen.width while its static fields are first initialised. If the class is first used from a constructor, a field initializer or another thread, Unity rejects that call. Every later use of the shared game state then throws. Memory must initialise safely, while ScreenWidth still holds the startup screen width.

Today ScreenWidth is set by a static field initializer that calls Screen.width. That initializer runs when the runtime first touches the Memory class, and Unity does not allow Screen.width to be read from MonoBehaviour constructors, instance field initializers or background threads. It throws a UnityException instead. Menus probably copy values out of Memory in field initializers, for example EngineMenu keeping `GameScreenOld = Memory.GameScreen`. If such a copy is the first access, the exception escapes the type initializer. The runtime then marks Memory as failed, and every later read or write, such as `Memory.GoldCash >= this.GoldPrice` or `Memory.Horsepower += 20`, throws TypeInitializationException for the rest of the session. One unlucky access order breaks all shared state.

The fix is to keep the static initializer free of engine calls and fill ScreenWidth from a method marked with RuntimeInitializeOnLoadMethod at BeforeSceneLoad. Unity runs that method on the main thread before any Awake or Start in the first scene, so no Awake or Start in a scene can read ScreenWidth before it is set. I keep ScreenWidth as a plain public int field rather than a property that reads Screen.width every time. Scripts are allowed to assign it, and its documented meaning is a stored value that only changes when a script writes it. A live property would change both of those.

Edge cases are few. When the editor enters play mode with domain reload turned off, the method runs again, so the width is re-read instead of carrying over from the previous session. That is no worse than today. The width is probably the same startup resolution a first touch would have seen, because the menus only run after the scene loads. The field's doc comment claims the value is read when the class is first touched, which is no longer true, so that comment has to change. A test should confirm two things: that touching Memory from a non-main thread no longer throws, and that ScreenWidth equals Screen.width once the first scene has loaded.

Example: a MonoBehaviour field initializer reads Memory.GameScreen first. Today that throws inside the type initializer, and even `Memory.CarIndex != 99` fails afterwards. With the change, the type initializer makes no engine calls, the read returns string.Empty, and ScreenWidth already holds, say, 1920 by the time any Start runs.

@@ -21,11 +21,12 @@
 	public static string GameSubScreen = string.Empty;
 	public static bool FullScreen;
 	/// <summary>
-	/// This value is read once, when the class is first touched, because a static initializer runs
-	/// a single time. A later change of resolution or window size does not update it unless a
-	/// script assigns it again.
+	/// This value is read from Screen.width on the main thread just before the first scene loads,
+	/// not in the static initializer. Unity rejects that call from constructors, field initializers
+	/// and other threads, and a throw there would leave this whole class unusable. A later change of
+	/// resolution or window size does not update it unless a script assigns it again.
 	/// </summary>
-	public static int ScreenWidth = Screen.width;
+	public static int ScreenWidth;
 
 	public static int CarIndex = 99;
 	/// <summary>
@@ -134,4 +135,13 @@
 	public static int IPMPointsOld;
 	public static int RvWPoints;
 	public static int RvWPointsOld;
+
+	/// <summary>
+	/// Fills ScreenWidth once the engine can answer Screen.width safely.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ReadScreenWidth()
+	{
+		ScreenWidth = Screen.width;
+	}
 }
